Two of the configuration tests swap something that outlives them, App.Instance.Configuration in one and the current thread's culture in the other, and each spells out its own save, try and finally to put the old value back. The two copies are not even arranged alike: one makes the swap inside the guarded block, the other just before it. Please have the keep-and-put-back rule stated once and used by both tests, so that the next such test cannot get it subtly wrong. What the tests check must stay exactly as it is.

Both tests follow the same protocol by hand. The first reads App.Instance.Configuration into saved, opens a try, assigns the result of Fixture.LoadConfiguration(), does its work and writes saved back in finally. The second reads Thread.CurrentThread.CurrentCulture into culture, assigns a de-DE culture, opens a try around a single assertion and writes culture back in finally. Only the type and the place the value goes back to differ; the rest is scaffolding that hides what each test is about.

The copies have also drifted. In the configuration test the replacement happens inside the try, while in the culture test it happens on the line above it. Nothing breaks today, because no statement stands between the assignment and the try. Still, someone copying the second form and slipping another line in between gets a test that can leave German number reading behind on the thread. The header comment says why this matters for App.Instance, which every test shares, but it speaks of one test only and leaves the culture out.

I want one small private method, Restoring, that takes the previous value, an action that assigns a value, and the body to run. It calls the body in a try and assigns the previous value in finally. Being generic, it serves the configuration object and the CultureInfo alike, and the type is inferred from the first argument, so neither call has to name it. The previous value is read while the arguments are evaluated, before the body starts, which is the same moment the locals capture it now.

I considered letting the method take the replacement value too and make the swap itself. That would read a little shorter, but Fixture.LoadConfiguration() would then run as an argument, before the try is entered. Today it runs inside, so if loading disturbs the shared object before failing, finally still puts things right. I don't know that loading has such an effect, and probably it does not, but a refactoring should not depend on that. Leaving the swap to the body keeps the guarantee. A disposable scope with using would also work, but it needs a type of its own where one method is enough.

For the configuration test the values run as they do now. Inside the body the custom file is attached and getSetting for Project.CMS.DefaultCheckoutMode is expected to give "2". If it gave "0" instead, Assert.Equal would throw, finally would assign the saved object, and the failure would travel on to the runner. With Restoring the exception leaves the lambda, passes through the same kind of finally and reaches the runner just as before, because nothing catches it.

For the culture test, take the text 1.5 under de-DE. Read independently of the culture, doubleValue returns 1.5 and the assertion holds. Read with German rules, the dot counts as a group separator and the result would be 15, so the assertion fails. Both outcomes are the same under either arrangement, and the previous culture returns in each. The one shift is that creating and assigning the German culture now happens inside the guarded block; if either threw, the old culture would simply be assigned again, which does no harm.

The body is a plain Action and runs synchronously on the calling thread. That matters for the culture, since both the assignment and the restoration go through Thread.CurrentThread. It also sets a limit: an async lambda passed here would get its value put back at the first await, so the method suits only synchronous bodies like these two. ratio is captured by the lambda without trouble, as it is an ordinary local that is assigned beforehand.

The header has to follow, because finally no longer stands in the test it describes; it should name Restoring and mention the culture as well. I see no need for a separate test of the method. The existing assertions, "2" for the custom setting and 1.5 under the German culture, stay untouched and pin down the bodies, and the restoring part is short enough to check by reading.

@@ -2,8 +2,9 @@
  * Tests for configuration lookups: dotted setting names read through the connector, a custom XML
  * file layered over a loaded configuration, case-sensitive node lookup, culture-independent number
  * reading, reloading a Property from XML, and how the artifacts base path is built from a file
- * URL. The test that replaces App.Instance.Configuration keeps the previous object and puts it
- * back in finally, because App.Instance is shared by every test.
+ * URL. A test that replaces App.Instance.Configuration or the thread culture does so through
+ * Restoring, which puts the previous value back in finally, because App.Instance is shared by
+ * every test and the thread may go on to run others.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,20 @@
 {
     public class ConfigurationTests
     {
+        // Runs body and then assigns previous again, whether body passes or throws. The body makes
+        // the replacement itself, so a failure while preparing the new value is covered as well.
+        private static void Restoring<T>(T previous, Action<T> assign, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                assign(previous);
+            }
+        }
+
         [Fact]
         public void SettingDefaultIsOverriddenByCustomFile()
         {
@@ -25,8 +40,7 @@
 
             // The configuration is replaced by a freshly loaded one, so the custom file is
             // attached only to that object and the saved one comes back afterwards.
-            var saved = App.Instance.Configuration;
-            try
+            Restoring(App.Instance.Configuration, saved => App.Instance.Configuration = saved, () =>
             {
                 App.Instance.Configuration = Fixture.LoadConfiguration();
                 string custom = Path.Combine(Fixture.NewFolder(), "custom.xml");
@@ -36,11 +50,7 @@
                 // above.
                 App.Instance.Configuration.setCustomConfiguration(custom);
                 Assert.Equal("2", Fixture.Connector.getSetting("Project.CMS.DefaultCheckoutMode"));
-            }
-            finally
-            {
-                App.Instance.Configuration = saved;
-            }
+            });
         }
 
         [Fact]
@@ -53,18 +63,13 @@
             Node ratio = root.getNodeByFullName("Configuration.Ratio");
             Assert.Throws<Exception>(() => root.getNode("configuration"));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as decimal separator and would misread the text, so a
-            // result of 1.5 shows doubleValue does not depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            Restoring(Thread.CurrentThread.CurrentCulture, culture => Thread.CurrentThread.CurrentCulture = culture, () =>
             {
+                // German culture uses a comma as decimal separator and would misread the text, so a
+                // result of 1.5 shows doubleValue does not depend on the thread culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(1.5, ratio.doubleValue());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<config><server>a</server></config>");
